Linking cross section points should cope with source and target selections that overlap. Today, a point picked on both sides is linked to itself. Two points picked on both sides are linked once in each direction, and a link is also added when the pair is already joined the other way round. Users then have to clean up redundant connections by hand.

A point should never be linked to itself, and two points should be joined only once, with the direction met first winning. If nothing is left to link, the command should leave the undo history alone.

The command takes every source point, walks over every target on the same road, and records a link for each combination that passes one test. That test asks only whether the target resolves and whether the source already links to it. This is enough when the two selections are disjoint and the road has no links yet, but it says nothing about a point that sits in both selections, or about a link that already runs from the target back to the source.

The cause is that existingConnections is one-sided and fixed. It is built from the source's own Connections, by taking the To end of each, once per source before the inner loop starts. It therefore knows neither what the target links to nor what this same run has already accepted for an earlier source. The source itself is not in it either, unless the document already holds a self link.

Take two points A and B on one road, without any connections, and select both as sources and as targets. For source A the set is empty, so A to A and A to B are both recorded. For source B the set is empty as well, because the document has not changed yet, so B to A and B to B are recorded too. That is four links where the user can only have meant one. Under the new lines A to A is skipped because the resolved target is the source, A to B is accepted, B to A is skipped because A's set now holds B, and B to B is skipped like A to A. One link remains.

A second example involves only the document's state. Suppose B already links to A, and the user picks A as source and B as target. At present the set for A is empty, so A to B is recorded and the pair is joined twice. With the new lines the set for B is seeded from its Connections, contains A, and the pair is left alone. In that run no operation is produced at all, which brings up the history.

The last line of the method hands the composite operation to History.Do without looking at whether operations holds anything. With the stricter rules it becomes more common that every pick is filtered out, so an empty composite would reach the history more often. It would probably show up as an undo step that does nothing. I return before that call when the list is empty. When it is not empty, the single composite stays as it is, so one undo still reverts every road.

For the bookkeeping I want one place that answers which points a given point links to, covering both the document and the current run. A dictionary from point to a set of points does this: the first time a point is asked for, its set is filled from Connections, and each accepted target is then put into the source's set. The reverse question is the same lookup with the two points swapped, so existing links and links chosen a moment ago need no separate handling.

An obvious alternative is to filter the target list up front by taking out every point that is also a source. That would be wrong for overlapping picks: with A and B on both sides it would leave no targets at all, and the user would get nothing instead of one link. Another option is to inspect changedConnections for the reverse pair, but it is keyed by object references per road and holds only pending links, so the document's own links would still need a second check.

I also considered refusing any link that closes a longer loop, such as A to B, B to C and C to A. I leave that out. Nothing in these lines says that a loop of three or more points is invalid, and each of those links joins a different pair. With A, B and C selected on both sides, the present code records nine links; the new lines give A to B, A to C and B to C, which is each pair once.

The direction follows the order in which sources are visited, since the first accepted link blocks its opposite. That is predictable and needs no new input. The consequence is that someone who deliberately wants links both ways between two points no longer gets the second one from this command, and the task asks for exactly that. Links in both directions that already exist in a document are not touched, because the code only decides what to add.

Order matters inside the inner loop. A target whose object reference cannot be obtained adds nothing, because AddIfNotNull ignores it. If I marked such a pair as joined before finding that out, the opposite direction could be blocked by a link that never comes into being. So I fetch the reference first, skip the target when it is null, and only then update the source's set. The self check compares resolved objects, which assumes that the resolver returns the same instance for the same point; this is probably so, since both ends go through context.Resolver, but it is worth confirming.

Two comments need care. The one above existingConnections says linked points are found through each connection's FromPoint, while the code reads To, so its replacement describes what the set really holds. The comment on grouping credits the identity set with dropping duplicate targets; now a target picked twice is already stopped by the growing set, so that sentence goes. The grouping by road and then by source reference stays the same. The method also gets a summary stating the rule for overlapping selections, since that is what a caller needs to know.

Tests should pin down the two-point overlap giving exactly one link from the first source to the second, the same single point on both sides giving none, and an existing reverse link preventing a new one. One more should check that disjoint selections still link every source to every target on the same road, and another that the history gains no entry when nothing is left to link. A case with a target listed twice is useful as well, because that protection now comes from the accepted links.

@@ -18,6 +18,11 @@
 {
 	public abstract partial class Assembly
 	{
+		/// <summary>
+		/// Links every source point to every target point on the same road. The two selections
+		/// may overlap: a point is never linked to itself, and two points are joined only once,
+		/// in the direction that is met first.
+		/// </summary>
 		private static void LinkCrossSectionPointsConnections(object obj)
 		{
 		    if (!LicenseMonitor.Instance.TryCheckOut(Product.Features.Infrastructure)) return;
@@ -38,6 +43,10 @@
 
 		    var changedConnections = new EntityDictionary<IEntity, IdentityDictionary<IObjectReference, IdentitySet<IObjectReference>>>();
 
+		    // For each point met so far, the points it links to: those in the document and those
+		    // accepted during this run. Both directions of a pair can be looked up here.
+		    var linkedPoints = new IdentityDictionary<ICrossSectionPoint, IdentitySet<ICrossSectionPoint>>();
+
 		    foreach (var fromPoint in fromPoints)
 		    {
 		        var from = fromPoint.GetObject(context.Resolver);
@@ -47,22 +56,34 @@
 		        var root = GetRoot<Road>(fromPoint, roads);
 		        if (root == null) continue;
 
-		        // Points already linked to this source are found through each connection's
-		        // FromPoint, so targets in this set are skipped instead of being linked twice.
-		        var existingConnections = new IdentitySet<ICrossSectionPoint>((from.Connections ?? new List<ICrossSectionPointConnection>()).Select(x => x.To));
+		        // Holds the points this source already links to and grows with every target
+		        // accepted below, so targets in this set are skipped instead of being linked
+		        // twice.
+		        var sourceLinks = GetLinkedCrossSectionPoints(linkedPoints, from);
 
 		        // Only targets on the same road as the source are used, because each road is
 		        // replaced as a whole below.
 		        foreach (var toPoint in toPoints.Where(x => GetRoot<Road>(x, roads) == root))
 		        {
 		            var connectedPoint = toPoint.GetObject(context.Resolver);
-		            if (connectedPoint == null || existingConnections.Contains(connectedPoint)) continue;
+		            if (connectedPoint == null) continue;
+		            // A point picked both as source and as target is not linked to itself.
+		            if (connectedPoint == from) continue;
+		            if (sourceLinks.Contains(connectedPoint)) continue;
+		            // A link that runs the other way already joins these two points.
+		            if (GetLinkedCrossSectionPoints(linkedPoints, connectedPoint).Contains(from)) continue;
+
+		            // The pair only counts as joined once the target can really be referenced;
+		            // otherwise it would block the opposite direction for nothing.
+		            var targetReference = toPoint.GetObjectReference();
+		            if (targetReference == null) continue;
+		            sourceLinks.AddIfNotNull(connectedPoint);
+
 		            // Grouping by road, then by source reference, gives one replace operation per
-		            // road however many sources on it change. The identity set drops duplicate
-		            // targets.
+		            // road however many sources on it change.
 		            changedConnections.GetOrAdd(root, x => new IdentityDictionary<IObjectReference, IdentitySet<IObjectReference>>())
 		                .GetOrAdd(childReference, y => new IdentitySet<IObjectReference>())
-		                .AddIfNotNull(toPoint.GetObjectReference());
+		                .AddIfNotNull(targetReference);
 		        }
 		    }
 
@@ -99,9 +120,26 @@
 		            operations.Add(Operation.Factory.NewModifyOperation(kvp.Key.Entity(), entityCopy));
 		    }
 
+		    // When every picked pair is already joined there is nothing to undo, so the history
+		    // gets no entry.
+		    if (operations.Count == 0) return;
+
 		    // All replacements run as one composite operation, so a single undo reverts every
 		    // road.
 		    context.Catalog.History.Do(Operation.Factory.NewCompositeOperation(operations));
 		}
+
+		/// <summary>
+		/// Gets the set of points that the given point links to. The set is filled from the
+		/// point's connections on first use and is kept in <paramref name="linkedPoints"/>, so
+		/// that links accepted later can be added to it.
+		/// </summary>
+		private static IdentitySet<ICrossSectionPoint> GetLinkedCrossSectionPoints(
+		    IdentityDictionary<ICrossSectionPoint, IdentitySet<ICrossSectionPoint>> linkedPoints,
+		    ICrossSectionPoint point)
+		{
+		    return linkedPoints.GetOrAdd(point, p => new IdentitySet<ICrossSectionPoint>(
+		        (point.Connections ?? new List<ICrossSectionPointConnection>()).Select(x => x.To)));
+		}
     }
 }
